When staff scan an item that belongs to a package group, the off-hire list only tells them to go and scan the group itself. In depots where groups normally come back whole, that is a wasted step for every return. Code that sets up the off-hire process should be able to choose what a member scan means: ask for the group as today, take the whole group in when the member is one of its unique items, or take it in for any member. Asking stays the default, and also applies whenever the group cannot safely be taken in.

When the check reports ItemIsInGroup, the handler has one answer: it calls ShowItemIsInGroup, which sets the status to BreakPackageGroup, stores the group code and writes a text built from the item number and the group code. The user then has to find the group's own label and scan that. The handler already knows the group code at this point, and it already has a routine that takes a group in from exactly that code and a contract number, so the second scan often adds nothing.

It is not always pointless, though. One returned cable does not prove that the whole set is back, and off-hiring a complete group on that evidence would be wrong in some depots. So this has to be a choice made by whoever sets up the handler, and the default has to be the present prompt. I also see a sensible middle position. The group's items carry a Unique flag, and a unique item is much stronger evidence of which group is standing at the counter than a bulk item. That gives three modes rather than a plain on/off switch.

I make the choice a settable property, MemberScanMode, of a new enum type. A constructor argument would be the other natural route, but the constructor probably gets its arguments from a container or from existing construction code, and a further parameter would disturb both. A property that starts at AskForGroup leaves existing construction alone. Nothing turns the other modes on yet; the setup code has to assign the property when a depot wants it.

The switch case for ItemIsInGroup then asks one question: can the owning group be taken in for this scan? If yes, the group is off-hired; if no, ShowItemIsInGroup runs with the same arguments as now. Both branches still end in wasGroup = true, which is right, because in both the scan has been dealt with as a group matter.

The question has several parts. In AskForGroup mode the answer is no straight away, before the group definition is read, so the default costs no extra work. Next comes the contract number. The members are passed to ProcessBarcode together with contNo, and I do not want to send a blank one on the strength of a member scan. Whether the check fills in the contract for a member result as it does for a group result still has to be confirmed against the service; if it does not, the user simply gets the prompt.

Last, the scanned item number must be found among the group's items, and in the unique-only mode that entry must also be Unique. I apply the membership test in the any-member mode too. The scanned line is taken out of the list before the members are processed, so an empty or outdated definition would otherwise make the scan vanish with nothing in its place. The comparison ignores case, since item numbers that differ only in case are surely the same item; any other mismatch falls back to the prompt, which is the harmless direction.

The order of removal deserves thought. Today OffhireGroup processes the members first and removes the scanned line afterwards. That suits a group label, whose code is normally not one of the member numbers. With a member scan, the scanned line and one of the members carry the same item. If ProcessBarcode refuses or merges a number that is already in the list, leaving the line there would spoil the member's own entry. So for a member scan I remove the line first, and for a group scan I leave the order as it is.

Both paths need the same loop, including the rule that unique items go first because the parent has to be scanned before the rest. I move that loop into OffhireGroupMembers and call it from both, rather than keep two copies that could drift apart. The price is that a member scan in the new modes reads the group definition twice, once to decide and once to process. That is probably a small cost next to processing each member, and it only arises once a depot opts in.

Take a group G100 on contract C55 with item A1, unique, quantity 1, and item B2, not unique, quantity 4. Scanning B2 today leaves one line with status BreakPackageGroup, package group G100 and a text naming B2 and G100. With the default mode that stays so, and with OffhireGroupForUniqueItem it is also the result, because B2 is not unique.

With OffhireGroupForAnyMember the B2 line is removed, and ProcessBarcode is called for A1 with C55, G100 and quantity 1, then for B2 with C55, G100 and quantity 4. The quantity therefore comes from the group definition and not from the scanned line, just as it does when the group label is scanned. Scanning A1 gives the same two calls in either of the new modes. If the contract number comes back blank, A1 gets the prompt in every mode.

One thing needs checking before a depot switches this on. Processing a member must not send it through the package group check again, because with a new mode active a member would then start its own group over and over. The existing group path makes the very same ProcessBarcode calls with a group code, and it would presumably end in prompts for its own members if the check ran again, so I expect it is skipped. I still want that confirmed in the controller.

Some comments need to follow. The class summary says that a member leads to a request for the group, which becomes only one of the outcomes, and the summary of HandlePackageGroup should mention the new one. The summary of ShowItemIsInGroup should say when it applies. The CheckResult numbers are tied to the transaction and stay as they are; the new enum is purely local and is not sent anywhere.

Tests should pin the default first: a member result sets BreakPackageGroup and never asks the helper for the group. Then, for each new mode, a unique and a bulk member, checking the calls, their order with unique items first, and that the scanned line is removed before the first of them. Further cases are a blank contract number and a group that does not list the scanned item, both of which must end in the prompt with the line still in the list. A group label scan should still remove its line after the members.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Decides whether a scanned return belongs to a package group and, if so, returns the group,
-    /// flags it as broken, or asks for the group to be scanned instead.
+    /// flags it as broken, or asks for the group to be scanned instead. A scanned member item can
+    /// also return its whole group, depending on <see cref="MemberScanMode"/>.
     /// </summary>
     public class PackageGroupHandler
     {
@@ -34,8 +35,15 @@
         private readonly ITransactionExecutor transactionExecutor;
 
         /// <summary>
+        /// What to do when a scanned item turns out to be a member of a package group.
+        /// By default the user is asked to scan the group itself.
+        /// </summary>
+        public PackageGroupMemberScanMode MemberScanMode { get; set; } = PackageGroupMemberScanMode.AskForGroup;
+
+        /// <summary>
         /// Check to see if the scanned off item is a package group item that needs to be offhired.
         /// Or if its a package group item that needs to be broken from its owning group.
+        /// Such a member item offhires its whole group instead when <see cref="MemberScanMode"/> allows it.
         /// </summary>
         internal bool HandlePackageGroup(ItemOffHireItem item)
         {
@@ -75,7 +83,10 @@
                             break;
 
                         case CheckResult.ItemIsInGroup:
-                            ShowItemIsInGroup(groupCode, item, itemNo);
+                            if (CanOffhireOwningGroup(groupCode, contNo, itemNo))
+                                OffhireOwningGroup(groupCode, contNo, item);
+                            else
+                                ShowItemIsInGroup(groupCode, item, itemNo);
                             wasGroup = true;
                             break;
                     }
@@ -90,17 +101,58 @@
         /// </summary>
         private void OffhireGroup(string groupCode, string contNo, ItemOffHireItem offhireItem)
         {
-            // Reads the group definition from the helper; the scanned item is then replaced by one
-            // scan per member item.
+            // The scanned item is replaced by one scan per member item.
+            OffhireGroupMembers(groupCode, contNo);
+
+            // Finally remove the group item itself
+            controller.State.Items.Remove(offhireItem);
+        }
+
+        /// <summary>
+        /// Handles offhiring the whole package group after one of its member items was scanned.
+        /// </summary>
+        private void OffhireOwningGroup(string groupCode, string contNo, ItemOffHireItem offhireItem)
+        {
+            // The scanned item is itself one of the members, so it has to leave the list before
+            // the members are scanned, or it would be there twice.
+            controller.State.Items.Remove(offhireItem);
+
+            OffhireGroupMembers(groupCode, contNo);
+        }
+
+        /// <summary>
+        /// Processes one scan for each item in the package group.
+        /// </summary>
+        private void OffhireGroupMembers(string groupCode, string contNo)
+        {
             var group = packageGroupHelper.GetPackageGroup(groupCode, false);
 
             // Scan the unique items first, because the parent item HAS to be
             // scanned first in case it has been offhired.
             foreach (var item in group.Items.OrderBy(x => !x.Unique))
                 controller.ProcessBarcode(item.ItemNo, contNo, false, false, groupCode, item.Quantity, "");
-
-            // Finally remove the group item itself
-            controller.State.Items.Remove(offhireItem);
+        }
+
+        /// <summary>
+        /// Decides whether the scan of a member item is enough to offhire its whole package group.
+        /// </summary>
+        private bool CanOffhireOwningGroup(string groupCode, string contNo, string itemNo)
+        {
+            if (MemberScanMode == PackageGroupMemberScanMode.AskForGroup)
+                return false;
+
+            // The members are offhired against this contract, so without one the group itself
+            // still has to be scanned.
+            if (string.IsNullOrWhiteSpace(contNo))
+                return false;
+
+            var anyMember = MemberScanMode == PackageGroupMemberScanMode.OffhireGroupForAnyMember;
+
+            // The group has to list the scanned item, otherwise the scan would be dropped without
+            // the item being offhired.
+            var group = packageGroupHelper.GetPackageGroup(groupCode, false);
+            return group.Items.Any(x => string.Equals(x.ItemNo, itemNo, StringComparison.OrdinalIgnoreCase) &&
+                                        (anyMember || x.Unique));
         }
 
         /// <summary>
@@ -116,6 +168,7 @@
         /// <summary>
         /// Handles informing the user they are scanning an item that is in a package group.
         /// They will have to scan the package group itself to process it off.
+        /// Used whenever the member scan alone is not enough to offhire the group.
         /// </summary>
         private void ShowItemIsInGroup(string groupCode, ItemOffHireItem item, string itemNo)
         {
@@ -140,4 +193,25 @@
             ItemIsInGroup = 3
         }
     }
+
+    /// <summary>
+    /// The ways to treat the scan of an item that is a member of a package group.
+    /// </summary>
+    public enum PackageGroupMemberScanMode
+    {
+        /// <summary>
+        /// Ask the user to scan the package group itself.
+        /// </summary>
+        AskForGroup,
+
+        /// <summary>
+        /// Offhire the whole group when the scanned item is one of its unique items.
+        /// </summary>
+        OffhireGroupForUniqueItem,
+
+        /// <summary>
+        /// Offhire the whole group when any of its items is scanned.
+        /// </summary>
+        OffhireGroupForAnyMember
+    }
 }
